The view editor tests only ever switch things on. They tick the signed-in users' Edit right and the header title box, save, and look at the result. Nothing checks that an administrator can take these back. An editor that ignored a cleared box would leave a right granted after someone withdrew it, and the tests would still pass. Please cover a second save on the same view: both boxes shown ticked when the editor is opened again, then cleared, with the right gone, the header title off and a new height stored. The existing checks should stay as they are.

The existing view editor test starts from the boxes that are already ticked, adds the Edit node under "Users that signed in" with the value "on", and also sends cbShowHeaderTitle as "on". Both changes go in the same direction: something absent becomes present. The comment at the top of the file describes the same flow, in which changes are saved, checked and then cleaned away.

The other direction is a different piece of behaviour, and a more fragile one. A browser does not send a cleared checkbox as "off"; it leaves the field out of the post. The server therefore has to treat a missing field as a withdrawal, and for an authorization that probably means deleting a row rather than writing one. Code that only inserts what it receives handles every tick correctly and never handles a clear. For a right, that is the failure I care about most, because the administrator would be told the view is saved while the grant stays.

A concrete example shows the gap. Say the work area has ID 42, so the view is named "Renamed42". Under the present lines the posted fields hold the Edit box as "on" and cbShowHeaderTitle as "on", and an editor that never removes anything satisfies that. In the new case the second post contains neither key, and the same editor leaves one row with role 10 and type 'VE' where the test expects 0, so the test fails as it should.

I considered extending the existing test with a second save. It already follows one story through the editor and the work area, and a failure in the middle of a longer one would say less about which direction broke. A separate fact, with a name that says the second save takes back what the first gave, is easier to read. The price is one more work area created and deleted, which seems acceptable.

Two tests now need the same way into the editor. Pressing the image button means posting the list box option together with the .x and .y coordinates, then confirming the address and looking up the view's ID. That is too much to copy, so I move it as it stands into OpenFirstView, which returns the ID. Its two checks and its lookup stay the same: the page contains "ViewEdit.aspx?aid=1", the ID comes from the same query, and the page contains that ID after "wvid=". The existing test simply receives the value.

The nested path to the Edit box gets the same treatment. EditBox works it out from the page the browser holds at that moment, which matters because the new test asks for it once on the first visit and again after reopening. I do not want to keep the field name from the first visit, since a tree control may number its boxes differently on another rendering. The tree's name becomes a constant of the class, because a constant local to one test cannot serve the helper.

Between the two saves I load the editor again from the address it had when it opened, instead of continuing from the page that comes back after saving. The page after a save could show the boxes merely because they were just posted. A fresh request has to draw them from what is stored, so it is the honest starting point for the second half. This relies on Browser.Page being an address that Browser.Get accepts, which is probably so but has to be checked on a run.

The first save still needs its own proof, otherwise the second half could pass without testing anything. If the first save had silently stored nothing, clearing the boxes would change nothing, and a count of 0 would look like success. Dictionary.Remove helps here: it returns false when the key is missing. Wrapping each removal in Assert.True therefore confirms that the reopened editor shows the box ticked and clears it in the same step, with a message naming which box was missing.

The second post sends the name and the title again along with the new height. I am not sure how Browser.PostBack treats text fields that the caller leaves out, so I give them explicitly and avoid depending on it. For checkboxes I do depend on something: the comment beside A.Checked says it keeps the boxes already ticked, which implies that an omitted box is posted as cleared. If PostBack added ticked boxes by itself, the new test would fail on the stored header title setting, so that assumption cannot hide a fault.

For the stored result I read the name, the header title setting and the height in one string. The existing case sends "on" and the stored mark for a shown title is 't', but I do not know for certain which mark stands for a hidden one; it is probably 'f', though it might be empty. The query therefore maps 't' to "shown" and everything else to "hidden". For work area 42 the expected string is "Renamed42 hidden 222". The height goes from 333 to 222, so that string also proves the second save wrote its values and was not skipped.

I leave the work area page out of the new case. It would be natural to assert that the title no longer appears there, but an administrator's view might still carry the title somewhere in its markup, for instance as a tooltip, and I have no basis for ruling that out. The stored setting is the editor's own responsibility, and this test is about the editor. A check of how a view without a title is drawn could follow once that behaviour is settled.

Cleanup and locking need the same care as in the existing test. The new one takes the A.WorkAreas lock, deletes its work area in a finally block and removes the localization stored under "$_" plus the view name. Here the name is known as soon as the work area has its ID, so it is set before the try and is never null when the cleanup runs.

The comment at the top speaks of a single view editor test, which stops being true, so it has to describe both. What the tests should pin down in the end is the round trip: grant, see it granted on a fresh visit, withdraw, and find it gone. The row count for role 10 and 'VE' is the central check, and the header title and height confirm that the rest of the form travelled with it.

@@ -1,8 +1,9 @@
 /*
  * Drives the site through a signed-in Browser and checks the database with AdministrationTests'
- * helpers, reached through the alias A. The view-editor test creates a work area and opens its
- * first view's editor. It saves changes there, checks them in the database and on the work area
- * page, then deletes what it made. The other tests check page markup only.
+ * helpers, reached through the alias A. The view-editor tests each create a work area and open its
+ * first view's editor. One saves changes there and checks them in the database and on the work area
+ * page. The other saves twice and checks that the second save takes back what the first one gave.
+ * Both delete what they made. The other tests check page markup only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [Collection(SignInTests.Site)]
     public class ViewEditTests
     {
+        // The view editor's authorization tree.
+        private const string Tree = "AuthorizationControl_tvAuthorizations";
+
         private readonly WebSiteFixture site;
 
         /// <summary>
@@ -38,6 +42,34 @@
             Browser browser = new Browser(this.site.Probe);
             SignInTests.SignIn(browser, "admin", "admin");
             return browser;
+        }
+
+        /// <summary>
+        /// Presses Edit for the first view in the work area editor's middle list, checks that the
+        /// view editor opened for it and returns the view's ID.
+        /// </summary>
+        private static int OpenFirstView(Browser browser, int workAreaID)
+        {
+            // An image button posts its click coordinates as .x and .y fields. Together
+            // with the list box set to its first option, this presses Edit for that view.
+            browser.PostBack(new Dictionary<string, string>
+            {
+                { SignInTests.Field(browser, "lbMiddleArea"), A.Option(browser, "lbMiddleArea", 0) },
+                { SignInTests.Field(browser, "btnMiddleEdit") + ".x", "1" },
+                { SignInTests.Field(browser, "btnMiddleEdit") + ".y", "1" },
+            });
+            Assert.Contains("ViewEdit.aspx?aid=1", browser.Page);
+            int viewID = Convert.ToInt32(A.Scalar("SELECT [WorkAreaViewID] FROM [dbo].[tSys_WorkAreaViews] WHERE [WorkAreaID] = @p0", workAreaID));
+            Assert.Contains("wvid=" + viewID, browser.Page);
+            return viewID;
+        }
+
+        /// <summary>
+        /// The signed-in users' Edit box in the authorization tree of the view editor now open.
+        /// </summary>
+        private static string EditBox(Browser browser)
+        {
+            return A.Box(browser.Html, Tree, A.NodePath(browser.Html, Tree, A.NodePath(browser.Html, Tree, string.Empty, "Users that signed in"), "Edit"));
         }
 
         [Fact]
@@ -53,25 +85,13 @@
                 string name = null;
                 try
                 {
-                    // An image button posts its click coordinates as .x and .y fields. Together
-                    // with the list box set to its first option, this presses Edit for that view.
-                    browser.PostBack(new Dictionary<string, string>
-                    {
-                        { SignInTests.Field(browser, "lbMiddleArea"), A.Option(browser, "lbMiddleArea", 0) },
-                        { SignInTests.Field(browser, "btnMiddleEdit") + ".x", "1" },
-                        { SignInTests.Field(browser, "btnMiddleEdit") + ".y", "1" },
-                    });
-                    Assert.Contains("ViewEdit.aspx?aid=1", browser.Page);
-                    int viewID = Convert.ToInt32(A.Scalar("SELECT [WorkAreaViewID] FROM [dbo].[tSys_WorkAreaViews] WHERE [WorkAreaID] = @p0", id));
-                    Assert.Contains("wvid=" + viewID, browser.Page);
-
-                    const string Tree = "AuthorizationControl_tvAuthorizations";
+                    int viewID = OpenFirstView(browser, id);
                     string title = "Title " + Guid.NewGuid().ToString("N");
                     name = "Renamed" + id;
                     Dictionary<string, string> fields = A.Checked(browser.Html);
                     // A.Checked keeps the boxes already ticked. This adds the "Edit" node under
                     // "Users that signed in" in the authorization tree.
-                    fields[A.Box(browser.Html, Tree, A.NodePath(browser.Html, Tree, A.NodePath(browser.Html, Tree, string.Empty, "Users that signed in"), "Edit"))] = "on";
+                    fields[EditBox(browser)] = "on";
                     fields[SignInTests.Field(browser, "tbViewName")] = name;
                     fields[SignInTests.Field(browser, "tbLocalizeTitleEN")] = title;
                     fields[SignInTests.Field(browser, "cbShowHeaderTitle")] = "on";
@@ -108,6 +128,48 @@
         }
 
         [Fact]
+        public void ASecondSaveInTheViewEditorTakesBackWhatTheFirstOneGave()
+        {
+            lock (A.WorkAreas)
+            {
+                Browser browser = this.SignIn();
+                int id = A.NewChild(browser);
+                string name = "Renamed" + id;
+                try
+                {
+                    int viewID = OpenFirstView(browser, id);
+                    string editor = browser.Page;
+                    Dictionary<string, string> fields = A.Checked(browser.Html);
+                    fields[EditBox(browser)] = "on";
+                    fields[SignInTests.Field(browser, "tbViewName")] = name;
+                    fields[SignInTests.Field(browser, "tbLocalizeTitleEN")] = "Title " + name;
+                    fields[SignInTests.Field(browser, "cbShowHeaderTitle")] = "on";
+                    fields[SignInTests.Field(browser, "tbHeight")] = "333";
+                    Assert.Contains("The view is saved.", browser.PostBack(fields, A.LinkTarget(browser, "Save")));
+
+                    // Opened afresh, the editor must show both boxes ticked. A cleared box is one
+                    // that is not posted, so taking it out of the fields clears it.
+                    browser.Get(editor);
+                    fields = A.Checked(browser.Html);
+                    Assert.True(fields.Remove(EditBox(browser)), "the Edit box is not ticked");
+                    Assert.True(fields.Remove(SignInTests.Field(browser, "cbShowHeaderTitle")), "the header title box is not ticked");
+                    fields[SignInTests.Field(browser, "tbViewName")] = name;
+                    fields[SignInTests.Field(browser, "tbLocalizeTitleEN")] = "Title " + name;
+                    fields[SignInTests.Field(browser, "tbHeight")] = "222";
+                    Assert.Contains("The view is saved.", browser.PostBack(fields, A.LinkTarget(browser, "Save")));
+
+                    Assert.Equal(name + " hidden 222", A.Scalar("SELECT CONCAT([Name], ' ', CASE [ShowHeaderTitle] WHEN 't' THEN 'shown' ELSE 'hidden' END, ' ', [Height]) FROM [dbo].[tSys_WorkAreaViews] WHERE [WorkAreaViewID] = @p0", viewID));
+                    Assert.Equal(0, Convert.ToInt32(A.Scalar("SELECT COUNT(*) FROM [dbo].[tSys_WorkAreaViewAuths] WHERE [WorkAreaViewID] = @p0 AND [RoleID] = 10 AND [AuthType] = 'VE'", viewID)));
+                }
+                finally
+                {
+                    A.Delete(id);
+                    A.Scalar("DELETE FROM [dbo].[tSys_Localizations] WHERE [Key] = @p0", "$_" + name);
+                }
+            }
+        }
+
+        [Fact]
         public void AMenuWithoutItemsIsNotDrawnNorScripted()
         {
             string html = this.SignIn().Get("saas.aspx");
